The rule tests check the 金鳞龙 item-slot count (JLL_Equipment) closely, but never the 金鳞龙 trait count (JLL) that drives it. The only exception is the single check after a refused crown. Several comments state JLL values: the "7 降到 4" after removing 艾达丝, and the one-emblem shortfall before 群英冠冕. None of these values is asserted. Removing or unequipping a 金鳞龙纹章 is not covered, and neither is removing 诺姆西 variants, where LS is meant to count the group once. I want those counts pinned down as units and emblems come and go, so that a miscount in the trait itself is caught directly.

Today the tests treat JLL as an input they never observe. JinLinLongItemSlotsAreGrantedAndSpent adds 内瑟斯 and 贾克斯, then 沃利贝尔, 艾达丝 and 佐伊. It removes 艾达丝 with Click("D4") and adds her back. At each step it asserts only TFTSimulator.JLL_Equipment. The comment before the removal says the 金鳞龙 count goes from 7 to 4 because 艾达丝 carries three, but nothing checks either number. If the simulator counted JLL wrongly in a way that still mapped to the same slot count, this test would pass.

Those numbers follow from what the file already states. 艾达丝 is 3 and 7 falls to 4 without her, so the five units together make 7. 佐伊 adds the step from 6 to 7, which leaves 3 for the first three units. Adding 沃利贝尔 is what grants the first slot, so the count before it is 2. The sequence JLL should follow in that test is therefore 2, 3, 6, 7, then 4 after the removal and 7 again after re-adding. I add those six assertions next to the existing JLL_Equipment checks. The slot arithmetic and the trait arithmetic are then checked side by side.

QunYingGuanMianNeedsNineJinLinLong has the same gap. It adds 艾达丝, 内瑟斯, 贾克斯, 沃利贝尔, 佐伊 and 塔莉娅. The five already accounted for give 7. The comment says one 金鳞龙纹章 still falls short of nine, and the second emblem lets the crown in. That only adds up if 塔莉娅 contributes nothing to JLL. So the test should see 7 after the units, 8 after the first emblem and 9 after the second. The existing assertion of 9 after the refused swap on E1 stays. The closing step removes D6, and its comment says removing another unit at nine leaves the slot count alone. I assert that JLL also stays at 9 there and widen the Chinese comment to say both counts are unchanged.

The emblem's effect is only tested one way: it is equipped and then overwritten, and the overwrite is refused. Nothing checks that a 金鳞龙纹章 stops counting once it leaves the slot. That is the path where a simulator that increments on equip but forgets to decrement on replacement would drift upward. I add a test that starts from the same five units (JLL 7, JLL_Equipment 4). It equips 金鳞龙纹章1 on E1 and expects Tag 26, the value the crown test already shows for that emblem, with JLL at 8. It then empties the slot with NullEquipment and expects JLL back at 7 and JLL_Equipment back at 4.

I chose 7 and 4 for the starting point on purpose. The first test already establishes that seven 金鳞龙 with nothing spent gives four free slots: three after spending one, and four once the slot is emptied. I deliberately do not assert JLL_Equipment while the count is 8. No line in the file tells me what eight 金鳞龙 grants, and guessing a threshold would make the test wrong rather than sharper. Checking that the slot count returns to 4 afterwards is enough to show that the emblem left no residue in the slot bookkeeping.

For the 诺姆西 variants, NuoMuXiShareLongZuXiaoTianCaiOnce only adds the three variants. It checks LZXTC 3, LS 1 and the three class counts at 2. The interesting rule is that LS counts the group once. That rule is easy to get right on the way in and wrong on the way out. A naive decrement per variant would take LS to 0 after the first removal and negative after the second.

I add a second test that removes the variants in reverse with D3, D2 and D1. LZXTC should read 2, then 1, then 0. LS should read 1, then 1, then 0. Once the last one is gone, FS, QXPS and MDS must all be 0 as well. Adding all three back should then restore exactly 3, 1, 2, 2, 2, showing that clearing the board leaves nothing behind.

The intermediate values of FS, QXPS and MDS are not asserted. The existing test only says each reaches 2 with all three variants present. I cannot derive from the file how much each variant contributes, so only the empty and full states are pinned.

The order of the Click calls matters because the file never states whether the D buttons shift units down after a removal. Removing from the highest slot first is safe under both behaviours: D3 is occupied, then D2, then D1, whether or not the line-up compacts. The existing LongShenRaisesCapAtFourAndFive relies on the same reverse order.

I considered adding LS assertions to the 龙神 cap test, since the name invites it. Nothing in the file ties LS to the units 呲呲, 索姆 and 斯维因, though. The comment there even leaves open whether 迭嘉 adds to any trait at all. Asserting trait counts there would rest on guesses, so that test stays as it is.

I also considered extracting a helper that adds a list of units, because the foreach over an array repeats. It would touch every test for little gain and is not what this work is about. The new tests keep the same inline foreach.

As an example, take the first test after 艾达丝 is removed. Today it asserts only JLL_Equipment == 1. Under the new lines it also asserts JLL == 4, then JLL == 7 after she is re-added. Suppose a change made removal subtract one per unit instead of her three. JLL would read 6, and the slot count would come out as 2 rather than 1, since six 金鳞龙 already gave two slots (one free, one spent); the new assertion fails alongside the old one. In the 诺姆西 removal test, that same kind of mistake applied to LS would make the first check after Click("D3") read 0 instead of 1.

The file's header comment lists what the tests cover. I extend it to mention the 金鳞龙 count itself and the 诺姆西 counts falling as variants are removed, so the summary stays true. No existing assertion is dropped or loosened. Every new value is either stated in a comment already or follows arithmetically from values the file already asserts. The fixture helpers used are the ones already in use: AddUnit, Equip, Click, Find and the TFTSimulator statics.

@@ -1,6 +1,8 @@
 /*
- * Checks 金鳞龙 rules: item slots granted and spent as units and emblems change, the nine-金鳞龙 gate on
- * 群英冠冕, Max_Num bonuses from a line-up, and trait counts for the 诺姆西 variants.
+ * Checks 金鳞龙 rules: item slots granted and spent as units and emblems change, the 金鳞龙 count itself
+ * as units are added and removed and emblems are equipped and emptied, the nine-金鳞龙 gate on
+ * 群英冠冕, Max_Num bonuses from a line-up, and trait counts for the 诺姆西 variants, both as they are
+ * added and as they are removed again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         {
             AddUnit("内瑟斯");
             AddUnit("贾克斯");
+            Assert.Equal(2, TFTSimulator.JLL);
             Button slot = Find<Button>("E1");
             Equip(1, "法师纹章1");
             // With no free slot, 德莱文之斧 is refused: a JLL notice opens and the picker stays open
@@ -28,6 +31,7 @@
             Assert.Equal(1, TFTSimulator.FS);
 
             AddUnit("沃利贝尔");
+            Assert.Equal(3, TFTSimulator.JLL);
             // Adding 沃利贝尔 grants one slot, so pressing OK on the still-open picker now succeeds
             // and spends it.
             Assert.Equal(1, TFTSimulator.JLL_Equipment);
@@ -41,8 +45,10 @@
             Assert.Equal(0, TFTSimulator.JLL_Equipment);
 
             AddUnit("艾达丝");
+            Assert.Equal(6, TFTSimulator.JLL);
             Assert.Equal(1, TFTSimulator.JLL_Equipment);
             AddUnit("佐伊");
+            Assert.Equal(7, TFTSimulator.JLL);
             Assert.Equal(3, TFTSimulator.JLL_Equipment);
 
             // Emptying the slot hands back its spent slot, raising the count from 3 to 4.
@@ -51,8 +57,30 @@
 
             // 移除艾达丝（3 个金鳞龙）从 7 降到 4，再加回时重新得到全部 4 件
             Click("D4");
+            Assert.Equal(4, TFTSimulator.JLL);
             Assert.Equal(1, TFTSimulator.JLL_Equipment);
             AddUnit("艾达丝");
+            Assert.Equal(7, TFTSimulator.JLL);
+            Assert.Equal(4, TFTSimulator.JLL_Equipment);
+        }
+
+        [Fact]
+        public void JinLinLongEmblemCountsOnlyWhileEquipped()
+        {
+            foreach (string unit in new[] { "艾达丝", "内瑟斯", "贾克斯", "沃利贝尔", "佐伊" })
+                AddUnit(unit);
+            Assert.Equal(7, TFTSimulator.JLL);
+            Assert.Equal(4, TFTSimulator.JLL_Equipment);
+
+            // A 金鳞龙纹章 adds one to JLL while it sits in the slot.
+            Equip(1, "金鳞龙纹章1");
+            Assert.Equal(26, Find<Button>("E1").Tag);
+            Assert.Equal(8, TFTSimulator.JLL);
+
+            // Emptying the slot takes the emblem's 金鳞龙 back off, returning JLL to 7 and the
+            // item-slot count to the 4 that seven 金鳞龙 grant.
+            Equip(1, "NullEquipment");
+            Assert.Equal(7, TFTSimulator.JLL);
             Assert.Equal(4, TFTSimulator.JLL_Equipment);
         }
 
@@ -61,7 +89,10 @@
         {
             foreach (string unit in new[] { "艾达丝", "内瑟斯", "贾克斯", "沃利贝尔", "佐伊", "塔莉娅" })
                 AddUnit(unit);
+            // 塔莉娅 adds no 金鳞龙, so the six units give 7 and the first emblem makes 8.
+            Assert.Equal(7, TFTSimulator.JLL);
             Equip(1, "金鳞龙纹章1");
+            Assert.Equal(8, TFTSimulator.JLL);
             // With one emblem the count falls short, so the crown is refused, a JLL notice opens,
             // and E4's Tag stays null because it never held an item.
             Equip(4, "群英冠冕");
@@ -69,6 +100,7 @@
             Assert.Null(Find<Button>("E4").Tag);
 
             Equip(2, "金鳞龙纹章1");
+            Assert.Equal(9, TFTSimulator.JLL);
             Equip(4, "群英冠冕");
             Assert.Equal(62, Find<Button>("E4").Tag);
 
@@ -77,8 +109,9 @@
             Assert.Equal(26, Find<Button>("E1").Tag);
             Assert.Equal(9, TFTSimulator.JLL);
 
-            // 9 金鳞龙时移除其他奕子不改变金鳞龙装备数量
+            // 9 金鳞龙时移除其他奕子不改变金鳞龙数量和金鳞龙装备数量
             Click("D6");
+            Assert.Equal(9, TFTSimulator.JLL);
             Assert.Equal(4, TFTSimulator.JLL_Equipment);
         }
 
@@ -118,5 +151,35 @@
             Assert.Equal(2, TFTSimulator.QXPS);
             Assert.Equal(2, TFTSimulator.MDS);
         }
+
+        [Fact]
+        public void NuoMuXiCountsFallAsVariantsLeave()
+        {
+            // Removing the variants from the last slot down takes LZXTC down by one each time,
+            // while LS stays at 1 until the last 诺姆西 is gone; with none left every count is 0.
+            foreach (string unit in new[] { "法师诺姆西", "强袭炮手诺姆西", "魔导师诺姆西" })
+                AddUnit(unit);
+            Click("D3");
+            Assert.Equal(2, TFTSimulator.LZXTC);
+            Assert.Equal(1, TFTSimulator.LS);
+            Click("D2");
+            Assert.Equal(1, TFTSimulator.LZXTC);
+            Assert.Equal(1, TFTSimulator.LS);
+            Click("D1");
+            Assert.Equal(0, TFTSimulator.LZXTC);
+            Assert.Equal(0, TFTSimulator.LS);
+            Assert.Equal(0, TFTSimulator.FS);
+            Assert.Equal(0, TFTSimulator.QXPS);
+            Assert.Equal(0, TFTSimulator.MDS);
+
+            // Adding all three back restores the same counts as the first time.
+            foreach (string unit in new[] { "法师诺姆西", "强袭炮手诺姆西", "魔导师诺姆西" })
+                AddUnit(unit);
+            Assert.Equal(3, TFTSimulator.LZXTC);
+            Assert.Equal(1, TFTSimulator.LS);
+            Assert.Equal(2, TFTSimulator.FS);
+            Assert.Equal(2, TFTSimulator.QXPS);
+            Assert.Equal(2, TFTSimulator.MDS);
+        }
     }
 }
